The next stage is drawn at random from everything one level up, and the draw has no memory of earlier ones. A player who starts another run can therefore land on the same stage again and again while others at that level never turn up. The choice should stay random, but every stage of a level should come up once before any returns, and a level with more than one stage should never give the same one twice in a row. Forgetting this when the game closes is fine. Levels with a single stage, and the end of the stage list, must behave as today.

GetNextStage collects the stages one level above the current one into nextStages, draws an index with UnityEngine.Random.Range(0, nextStages.Count()) and returns that entry's StageName. Nothing about the draw is kept, so each call is independent of the one before. That is fair over a very long time, but a player sees only a handful of runs, and over a handful independent draws clump.

Take a level with three stages, A, B and C. Today each call gives any of them with a chance of one in three, so the second run repeats the first run's stage a third of the time, and three runs show all three stages in only 6 of 27 orderings. With two stages, every second draw is a repeat on average. Content that exists in the stage list can stay unseen for a long while simply through luck.

What I want is a round per level: a stage that has been picked sits out until the rest of its level has been picked too. With A, B and C, if the first call gives B, the second can only give A or C, and the third gives whichever is left. The fourth call opens a new round. There I also hold back the stage that closed the previous round, because otherwise the seam between rounds could still give the same stage twice running. That exclusion covers only the first draw of the round; the held-back stage is free again for the second and third, so each round still contains all three. With two stages this becomes strict alternation after the first draw, which is the only order that satisfies a no-repeat rule.

A lighter approach would remember just the last pick and exclude it. It stops immediate repeats, but A, B, A, B can go on indefinitely while C never shows, so it solves only half the problem. Shuffling a queue in advance would also work, but it needs its own shuffle and has to be kept in step with Stages, which has a public setter. Filtering the current nextStages against the names already picked always starts from the real list, so a replaced stage list cannot bring back a stage that is gone.

The memory can be one flat list of StageText names in pick order. I do not need to key it by level: when a round closes, I find the latest picked name that belongs to the stages at hand and drop only the names of those stages, so other levels keep their own progress. This assumes a name belongs to one level, which is probably so, since the method looks up the current stage by name alone. The list stays short, because a name is cleared before it can be added again.

GameManager is a single lazily created instance, so a private field on it outlasts one run without any further plumbing. I keep it in memory only. Writing it into the user data would alter what is saved for the sake of a cosmetic preference, and starting afresh after the game closes is acceptable. I also leave Init from clearing it: if Init happens to run again between runs, a reset there would undo the whole benefit.

The edge cases are small. When the next level has no stage, StageText.None is returned before any draw, so nothing is recorded. When it has exactly one, the closing-round step finds no other stage and falls back to the full list, so that stage is returned every time as now. A pick counts when it is drawn, not when the stage is finished, so a caller that asks twice for one transition uses up two turns; callers probably ask once, but that still has to be checked.

The doc comment explains the draw through Range(0, 3) returning 0, 1 or 2, which no longer holds on every call, so it has to describe the round instead, and the header should mention the memory. A test should set Stages to one entry at level 2 and three at level 3, call GetNextStage six times, and check that calls one to three and four to six each contain all three names and that the third and fourth differ. A second case with a single level 3 stage should return it on every call.

@@ -2,7 +2,9 @@
  * Holds game-wide state behind one lazily created instance: the stage list, user and player data,
  * config, collection, language, fonts and the building being placed. Init reads the stage list
  * asset and the saved user data, and it must run before GetNextStage, because Stages stays null
- * until then. PreLoadBlocks builds the three block id lists, sorted by quality, from resource
+ * until then. GetNextStage remembers its picks, in memory only, so that every stage of a level
+ * comes up before one of them repeats.
+ * PreLoadBlocks builds the three block id lists, sorted by quality, from resource
  * folders named after the player class. LoadBlocks can instead point those lists at the global
  * dwarf lists. Both fonts load from resources on their first read and are cached after that.
  */
@@ -87,6 +89,10 @@
 
 
 
+        // Stages that GetNextStage has picked in the current round of their level, oldest first.
+        // This is never saved, so every start of the game begins with fresh rounds.
+        private readonly List<StageText> pickedStages = new List<StageText>();
+
         public List<StageStorage> Stages
         {
             get;
@@ -96,9 +102,10 @@
         /// <summary>
         /// Finds the entry for the given stage, then picks one stage at random from those whose
         /// Level is exactly one higher. First throws InvalidOperationException if no entry matches.
-        /// For example, from a Level 2 stage with three Level 3 stages, Range(0, 3) returns 0, 1 or
-        /// 2, because the int overload excludes its upper bound. It returns StageText.None when no
-        /// stage exists at the next level.
+        /// A picked stage sits out until every stage of its level has been picked. For example,
+        /// from a Level 2 stage with three Level 3 stages, the first three calls return all three
+        /// in random order, and the fourth returns any of them except the third call's stage.
+        /// It returns StageText.None when no stage exists at the next level.
         /// </summary>
         public StageText GetNextStage(StageText stageStorage)
         {
@@ -109,9 +116,31 @@
             {
                 return StageText.None;
             }
-            var num = UnityEngine.Random.Range(0, nextStages.Count());
-            var next = nextStages[num].StageName;
+            var candidates = GetStagesLeftInRound(nextStages);
+            var num = UnityEngine.Random.Range(0, candidates.Count());
+            var next = candidates[num].StageName;
+            pickedStages.Add(next);
             return next;
+        }
+
+        /// <summary>
+        /// Returns the stages of one level that have not been picked in the current round. The
+        /// given list must not be empty.
+        /// </summary>
+        private List<StageStorage> GetStagesLeftInRound(List<StageStorage> levelStages)
+        {
+            var left = levelStages.Where(t => !pickedStages.Contains(t.StageName)).ToList();
+            if (left.Count > 0)
+            {
+                return left;
+            }
+
+            // Every stage had its turn, so a new round starts for this level only. The stage that
+            // closed the old round is held back for this one draw, unless it is the only stage.
+            var lastPicked = pickedStages.Last(name => levelStages.Any(t => t.StageName == name));
+            pickedStages.RemoveAll(name => levelStages.Any(t => t.StageName == name));
+            var others = levelStages.Where(t => t.StageName != lastPicked).ToList();
+            return others.Count > 0 ? others : levelStages;
         }
 
         /// <summary>
